When a tab is dragged over a canvas group, the group offers to split however small it already is. In a narrow group every point above the tab strip means split left or split right, so the user can only make unusable slivers and can never reach a top or bottom split. Let the owner of a CanvasEditGroupPanel set a MinimumSplitSize, in 96 dpi pixels, that each half must keep. A direction that would go below it is not offered, and the point counts for the other axis or for no target. Unset, nothing changes.

GetTarget turns a pointer position into a drop target. After the sole-tab case and the tab strip, it tests the left edge, the right edge, the top edge and, unless soloMode is set, the bottom edge. Each test asks only how near the pointer is to an edge. None asks whether the halves that a split leaves behind are of any use.

The band width makes this worse in small groups. The left band is the smaller of distance and half the width, and the right band starts at the larger of the width minus distance and half of this.Width. Once a group is narrower than twice distance, the two bands meet in the middle. Left and right are tested first, so the top, bottom and None branches are never reached.

Take a scale of 1, where DpiRound(72) is presumably 72, and a group of 120 by 600 whose panel has the same width. The left band is the smaller of 72 and 60, so 60, and the right band starts at the larger of 48 and 60, also 60. A pointer at (30, 20) gives Left, and so does one at (30, 300). Either drop asks for two columns of about 60 pixels, although the group has plenty of height to share.

What is needed is a floor on the size of a half, checked per axis. I add a MinimumSplitSize property of type Size. Its Width governs Left and Right, and its Height governs Top and Bottom. When an axis has no room, its two tests are skipped and the point falls through to the other axis, and then to None. That fall-through is the point of the feature: a tall, narrow group should start to offer a top or bottom split, not just stop answering.

With a minimum of 100 by 100, the same 120 by 600 group behaves sensibly. Half the width is 60, below 100, so the horizontal tests are out. Half the height is 300, so the vertical ones stay. Assuming a tab strip 24 high and nearby at 24, the content height is 552, the top band is 72 and the bottom band starts at 480. The pointer at (30, 20) now gives Top, and the one at (30, 300) gives None.

A roomy group is not affected by the same setting. At 400 by 300, a pointer at (10, 150) gives Left today because 10 is below 72, and it still gives Left with the minimum set, since half of 400 is 200. The opposite shape is handled too. In a group of 400 by 150, a pointer at (200, 20) gives Top today, but a half would be 75 high, so with the minimum at 100 it gives None.

The default has to leave everything as it is. The container builds each panel from a view model and the UI state and sets nothing else, so an unset property must mean no restriction. Size.Empty does that, and I treat any minimum of zero or less on an axis as no limit before any scaling happens. This also lets an owner restrict one axis only. The price is that users see no difference until an owner picks a value, which I prefer to inventing a fixed limit that would silently take away splits that work now.

I considered using the MinimumSize that every Windows Forms control already has. It is the wrong tool, because it constrains the control's actual bounds and would change how the panel is laid out, when all I want is to decide what a drag may ask for. Another parameter on GetTarget, next to soloMode, is possible as well, but this is a lasting trait of the panel and not something that varies with each pointer move. A property also leaves the signature alone.

The check belongs where the point is classified, not where the target is previewed. An existing test calls SetTargetingLayout directly with a Bottom target on a 400 by 300 panel, and that method should go on showing whatever target it is given. If the preview refused a target that GetTarget had returned, the two would disagree in the middle of a drag. Filtering at the source avoids that, since the container probably hands the returned target on to the preview.

The four edge tests and the fallback each build the same kind of target, with only the direction differing. With a room condition on every one, that chain gets hard to read, so I move the choice of direction into a private method, getSplitDirection, and build the target once. The order of the tests and their comparisons stay as they are. That includes the right band, which measures half of this.Width and not half of realBounds.Width. It looks like an inconsistency, but altering it could shift results for unset panels, so I leave it for separate consideration.

Units need care. The distances in GetTarget are written as 96 dpi numbers and passed through DpiRound, so the minimum follows the same convention and the property's documentation says so. At a scale of 1.5, a minimum of 100 should become 150, and the group then needs a width of 300 before Left or Right is offered. The scaling happens when the question is asked and not when the property is set, so a panel that moves to another display uses the current factor.

The comparison uses integer halving and accepts equality. At a scale of 1 with a minimum width of 100, a group 200 wide qualifies, while one 199 wide halves to 99 and does not. The height is the whole height of the group with its tab strip, because each group carries its own tab list. I assume the container divides a group roughly evenly; if it uses another ratio, the minimum is only approximate, and that still has to be checked.

Two smaller things come along. The property is public and writable on a control, and newer Windows Forms analyzers object when such a property does not state how the designer should serialize it. I mark it as hidden from serialization, which needs System.ComponentModel. The comment in GetTarget that says corners go to Left or Right first is no longer true in every case, so it moves next to the tests and gains the exception. The summary at the top also mentions the new setting.

Tests should first pin the unset case: a 120 wide group still answers Left at (30, 300). With a minimum of 100 by 100 they should cover Top and None in the tall group, None near the top edge of the 150 high group, and the boundary pair of 200 and 199. A case with only Width set should show that the vertical directions are untouched, and one with soloMode should show that Bottom stays excluded even when there is room. The tab strip and the sole-tab rule come before any of this, so one check that a point over the strip still goes to the tab list is enough. All of these should scale their bounds by the panel's DPI factor, or they will depend on the machine.

@@ -2,10 +2,12 @@
  * A panel for one canvas group that holds a workspace and a tab list, both built from the group's
  * view model, and sizes them through a CanvasEditGroupLayout whenever its own size changes. During
  * a tab drag, the container asks it to classify a point into a drop target and to preview that
- * target; the preview goes to both the layout and the tab list. It also accepts files dropped from
- * outside and hands their names to the view model to open.
+ * target; the preview goes to both the layout and the tab list. A minimum size can be set so that a
+ * group too small to be halved along an axis offers no split there. It also accepts files dropped
+ * from outside and hands their names to the view model to open.
  */
 using SpriteEditor.Windows;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,16 @@
         public CanvasEditGroupTabListItemCollection Collection => tabList.Collection;
 
         /// <summary>
+        /// 分割後の各グループに必要な最小サイズを、96dpi基準のピクセル数で取得または設定します。
+        /// 幅は左右の分割に、高さ(タブリストを含む)は上下の分割に適用されます。
+        /// 0以下の値を指定した軸には、制限がかかりません。
+        /// </summary>
+        // The value only decides which targets GetTarget offers. It does not constrain the size of
+        // the panel itself, which is what Control.MinimumSize is for.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size MinimumSplitSize { get; set; } = Size.Empty;
+
+        /// <summary>
         /// 脱フォーカスを担当するエージェントを取得します。
         /// </summary>
 		public DefocusAgent DefocusAgent { get; } = new DefocusAgent(selectable: false);
@@ -61,6 +73,22 @@
         private void setLayout()
         {
             layout.Layout(this.Width, this.Height, DpiScale);
+        }
+
+        /// <summary>
+        /// 指定した長さを半分に分割しても、最小値を下回らないかどうかを取得します。
+        /// </summary>
+        /// <param name="length">分割前の長さ。</param>
+        /// <param name="minimum">96dpi基準の最小値。0以下なら制限なし。</param>
+        private bool hasRoomForHalf(int length, int minimum)
+        {
+            if (minimum <= 0)
+            {
+                return true;
+            }
+
+            // Scaled here rather than when the property is set, so the current DPI always applies.
+            return length / 2 >= DpiRound(minimum);
         }
 
         /// <summary>
@@ -116,6 +144,7 @@
 
         /// <summary>
         /// グループの表示領域内の特定位置にマウスポインタまたはアイテムが来たときの、対象情報を取得します。
+        /// 分割すると <see cref="MinimumSplitSize"/> を下回る方向は、対象になりません。
         /// </summary>
         /// <param name="item">ドラッグ中のアイテム。</param>
         /// <param name="pt">ターゲット位置。</param>
@@ -126,9 +155,9 @@
             int distance = DpiRound(72);
             int nearby = DpiRound(24);
 
-            // Branches are tried in order, so corners go to Left or Right before Top or Bottom. If
-            // the dragged tab is this group's only tab, every point yields None, so a group cannot
-            // be split by its own sole tab.
+            // If the dragged tab is this group's only tab, every point yields None, so a group
+            // cannot be split by its own sole tab. The tab strip is tried next, and only the
+            // remaining points can ask for a split.
             if (Collection.Count == 1 && Collection.Contains(item.Id))
             {
                 return new CanvasEditTabMoveTarget(CanvasEditTabMoveDirection.None, vm.Id, -1);
@@ -137,25 +166,43 @@
             {
                 return tabList.GetTarget(item, pt, new Rectangle(realBounds.X, realBounds.Bottom - tabList.Height - nearby, realBounds.Width, tabList.Height + nearby));
             }
-            else if (pt.X < Nztk.Min(distance, realBounds.Width / 2))
-            {
-                return new CanvasEditTabMoveTarget(CanvasEditTabMoveDirection.Left, vm.Id, -1);
-            }
-            else if (pt.X >= Nztk.Max(realBounds.Width - distance, this.Width / 2))
-            {
-                return new CanvasEditTabMoveTarget(CanvasEditTabMoveDirection.Right, vm.Id, -1);
-            }
-            else if (pt.Y < Nztk.Min(distance, (realBounds.Height - tabList.Height - nearby) / 2))
-            {
-                return new CanvasEditTabMoveTarget(CanvasEditTabMoveDirection.Top, vm.Id, -1);
-            }
-            else if (!soloMode && pt.Y >= Nztk.Max(realBounds.Height - tabList.Height - nearby - distance, (realBounds.Height - tabList.Height - nearby) / 2))
-            {
-                return new CanvasEditTabMoveTarget(CanvasEditTabMoveDirection.Bottom, vm.Id, -1);
-            }
             else
             {
-                return new CanvasEditTabMoveTarget(CanvasEditTabMoveDirection.None, vm.Id, -1);
+                int contentHeight = realBounds.Height - tabList.Height - nearby;
+
+                return new CanvasEditTabMoveTarget(getSplitDirection(pt, realBounds, contentHeight, distance, soloMode), vm.Id, -1);
+            }
+        }
+
+        /// <summary>
+        /// タブリストより上の位置から、グループを分割する方向を取得します。分割しないならNoneを返します。
+        /// </summary>
+        private CanvasEditTabMoveDirection getSplitDirection(Point pt, Rectangle realBounds, int contentHeight, int distance, bool soloMode)
+        {
+            bool canSplitX = hasRoomForHalf(realBounds.Width, MinimumSplitSize.Width);
+            bool canSplitY = hasRoomForHalf(realBounds.Height, MinimumSplitSize.Height);
+
+            // Branches are tried in order, so corners go to Left or Right before Top or Bottom,
+            // unless the group is too narrow to be split that way.
+            if (canSplitX && pt.X < Nztk.Min(distance, realBounds.Width / 2))
+            {
+                return CanvasEditTabMoveDirection.Left;
+            }
+            else if (canSplitX && pt.X >= Nztk.Max(realBounds.Width - distance, this.Width / 2))
+            {
+                return CanvasEditTabMoveDirection.Right;
+            }
+            else if (canSplitY && pt.Y < Nztk.Min(distance, contentHeight / 2))
+            {
+                return CanvasEditTabMoveDirection.Top;
+            }
+            else if (canSplitY && !soloMode && pt.Y >= Nztk.Max(contentHeight - distance, contentHeight / 2))
+            {
+                return CanvasEditTabMoveDirection.Bottom;
+            }
+            else
+            {
+                return CanvasEditTabMoveDirection.None;
             }
         }
 
